Simplify how the find-cameras wizard builds its pages. The page-adding helper already receives the page's kind, yet the finish page is marked separately at its call site, and the helper returns the page only for that purpose. It also stacks controls with a hand-written backwards loop. One place should settle everything about a page, with the same pages, order and layout as now.

AddPage takes a Page value, a caption and some controls, and sets Tag, Index and Padding on the new WizardPage. One fact that follows from the Page value is left out: whether this is the finish page. The Page.Finish call therefore chains .IsFinishPage = true onto the result. That is the only use any of the four calls makes of the return value, so the helper has a return type purely to let one caller finish its work. Someone who moves or copies that call can easily drop the suffix, and nothing in AddPage would notice.

I want the flag to come from the argument that already decides it, so IsFinishPage becomes page == Page.Finish in the initializer and AddPage returns void. A separate bool parameter would state the same fact twice at the call site and still allow the two to disagree. For Page.Finish the present lines give true through the suffix, and the new lines give true through the comparison. For Page.CameraSearch the present lines never touch the flag, while the new ones assign false. That is probably its default as well, since only the finish page is ever marked.

The control loop counts down from controls.Length - 1 only to add the controls in reverse, because the caption has to go in last for docking to put it on top. Array.Reverse followed by Controls.AddRange says the same thing directly. Take the Page.CameraNames call, which passes m_noCamerasLbl and then m_cameraNamesLst. Today the loop adds m_cameraNamesLst, then m_noCamerasLbl, then the caption label. The new lines add them in exactly that sequence, so the label still sits between the caption and the list. The finish page passes no controls: the loop runs zero times today, and reversing and adding an empty array does nothing either, leaving just the caption. LINQ's Reverse would need another using directive and a copy for no gain.

Array.Reverse works in place, which would matter if a caller handed over an array it meant to keep. All four calls list their controls loosely, so each gets its own params array and nobody sees the reordering. The method is private, which keeps that easy to verify. The comment about controls[0] and controls[1] has to change too, because those indexes would be misleading next to a reversed array; it now speaks of the order the caller gave.

One difference in timing remains: the flag is now set before the page joins m_wizard.Controls and m_wizard.Pages, not after. If the IsFinishPage setter does more than store a value, that could matter, so it still has to be checked, though it is probably a plain property. A test should pin down that only the page tagged (int)Page.Finish has IsFinishPage set, that Index runs from 0 to 3 in the order of the calls, and that the names page holds its list, label and caption in that child order.

@@ -91,23 +91,27 @@
 
         /// <summary>
         /// Adds a page tagged with its Page value, holding a caption above the given controls.
+        /// Page.Finish is flagged as the finish page, and no other value is.
         /// </summary>
-        private Gui.Wizard.WizardPage AddPage(Page page, string caption, params Control[] controls)
+        private void AddPage(Page page, string caption, params Control[] controls)
         {
             // Index is the page's position in the order pages are added, and Tag holds the Page
             // value as an int.
-            var wizardPage = new Gui.Wizard.WizardPage { Tag = (int)page, Index = m_wizard.Pages.Count, Padding = new Padding(12) };
-            // Added in reverse with the caption last, so docking stacks them top to bottom as
-            // caption, controls[0], controls[1]. On the names page, the no-cameras label sits
-            // above the name list, which fills the rest.
-            for (var i = controls.Length - 1; i >= 0; i--)
+            var wizardPage = new Gui.Wizard.WizardPage
             {
-                wizardPage.Controls.Add(controls[i]);
-            }
+                Tag = (int)page,
+                Index = m_wizard.Pages.Count,
+                IsFinishPage = page == Page.Finish,
+                Padding = new Padding(12)
+            };
+            // Added in reverse with the caption last, so docking stacks them top to bottom as the
+            // caption and then the controls in the order the caller gave. On the names page, the
+            // no-cameras label sits above the name list, which fills the rest.
+            Array.Reverse(controls);
+            wizardPage.Controls.AddRange(controls);
             wizardPage.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = 48 });
             m_wizard.Controls.Add(wizardPage);
             m_wizard.Pages.Add(wizardPage);
-            return wizardPage;
         }
 
         /// <summary>
@@ -129,7 +133,7 @@
             AddPage(Page.CreateSite, FirstRunWizardResources.FRW_FindCameras_HowMany, m_numberOfCamerasFld);
             AddPage(Page.CameraSearch, FirstRunWizardResources.FindingCameras, m_cameraSearchControl);
             AddPage(Page.CameraNames, FirstRunWizardResources.FRW_NameCameras_CameraNameRule, m_noCamerasLbl, m_cameraNamesLst);
-            AddPage(Page.Finish, FirstRunWizardResources.FRW_FindCamers_TestCompleted).IsFinishPage = true;
+            AddPage(Page.Finish, FirstRunWizardResources.FRW_FindCamers_TestCompleted);
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
